Payout items can only grow at a constant rate between the start and end scale, so designers cannot keep them small for longer and have them swell near the end. Make the growth shape adjustable in the inspector. Existing scenes must look exactly as they do now.

Today the size of an item depends on four things: its signed distance, m_fStarEndDistance, m_fStartScale and m_fEndScale. getScaleByDistance divides the distance by m_fStarEndDistance and applies that ratio straight to the difference between the two scales. The inspector therefore sets both ends but has no say in what happens between them. With 0.3 and 1.0, an item halfway along is always 0.65, and changing that means moving one of the ends.

I add one serialized exponent next to the two scales and apply it to the progress from start to end, which is one plus the existing ratio. Progress is 0 at the start and 1 at the end, and any positive power leaves both values alone, so m_fStartScale and m_fEndScale keep their meaning. An AnimationCurve would be more flexible, but its end keys could contradict those two fields, and it is more to maintain for a single effect. Bending the distance itself is wrong too, because the position is probably derived from the same value and the spacing should not change.

The exponent defaults to 1, and in that case I skip the power step entirely, so the arithmetic is the same as now, down to rounding. For other values I clamp progress to 0 to 1 first, since a fractional power of a negative number is NaN. The inspector range runs from 0.1 to 5, which rules out zero and negative exponents. The comment that calls the scale linear has to change as well, since it then holds only for the default.

With scales 0.3 and 1.0 and a distance of -D/2, the result is 0.65 now and stays 0.65 at exponent 1. At exponent 2, progress 0.5 becomes 0.25 and the scale is 0.475. At -D/4 the same exponent gives about 0.694 instead of 0.825. A test should pin both ends for several exponents, the unchanged midpoint at the default, and the 0.475 midpoint at 2. CInfoRunAni uses the same calls as before and needs no change.

@@ -65,6 +65,12 @@
         /// <summary>大きさ：終了の大きさ</summary>
 		[SerializeField]
 		private float m_fEndScale = 1.0f;
+        /// <summary>
+		/// 大きさ：変化の指数（1で一定、1より大きいと終了点の近くで急に拡大）
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 5.0f)]
+		private float m_fScalePower = 1.0f;
 		/// <summary>ルール：抽選の割合表示ルール</summary>
 		private readonly float[] m_fAryRadomRule = new float[]{ 0.2f, 0.4f, 0.55f, 0.7f, 0.8f, 0.9f, 0.95f, 1.0f };
 
@@ -210,10 +216,16 @@
         /// <returns>大きさ計算</returns>
 		private float getScaleByDistance(float _fDistance)
 		{
-            // Linear in distance like the position: 0 gives m_fEndScale and -D gives
-            // m_fStartScale; for example, with 0.3 and 1.0, distance -D/2 gives 1.0 - 0.5*0.7 =
-            // 0.65.
-            return (this.m_fEndScale + (_fDistance / this.m_fStarEndDistance) * (this.m_fEndScale - this.m_fStartScale));
+            // Distance 0 gives m_fEndScale and -D gives m_fStartScale. With m_fScalePower at 1 the
+            // scale is linear in between; for example, with 0.3 and 1.0, distance -D/2 gives
+            // 1.0 - 0.5*0.7 = 0.65. With m_fScalePower at 2 it gives 1.0 - 0.75*0.7 = 0.475.
+            float fRate = _fDistance / this.m_fStarEndDistance;
+            if(this.m_fScalePower != 1.0f)
+            {
+                // Clamped because a fractional power of a negative number is NaN.
+                fRate = Mathf.Pow(Mathf.Clamp01(1.0f + fRate), this.m_fScalePower) - 1.0f;
+            }
+            return (this.m_fEndScale + fRate * (this.m_fEndScale - this.m_fStartScale));
 		}
 
 		/// <summary>
